While the player is on the blacksmith's equipment tab, every completed building queue item still refills the details content, which is not the selected tab. Three completions mean three refills of something nobody is looking at. The header should keep updating at once, but the details should be brought up to date only when the player is on them or comes back to them, and they must never be out of date when selected. The ArmMenu pop handling, which also depends on the selected tab, should read only the notification entries it uses; its outcome stays the same.

The menu has two tabs, details at index 0 and equipment at index 1, and one method that reacts when a building completes: UpdateBuildingInfo. Today it calls SetMenuHead and then SetBuildingInfo with no condition. SetBuildingInfo places buildingTab under the header and calls its UpdateData, so the details are refilled whatever tab the player is on.

That matters because completions are not rare for this menu. The comment in handleComplete says that any completed item, including one in another slot, re-fetches this building's info and redraws. Only an item at level 0 in this menu's own slot closes the menu instead. So a player working through equipment while the city builds pays for a details refill at each completion, with nothing to show for it on the selected tab.

The header is a different matter. It belongs to the menu rather than to either tab, and it carries the building's name, level and prestige, so I expect it to be visible on both. It has to keep updating immediately. That gives me the split: SetMenuHead always runs, and SetBuildingInfo runs only when titleTab.selectedIndex says the details are selected. Otherwise the menu notes that the details are behind and leaves them alone.

The note is one boolean, detailsStale. The fresh info does not need storing separately, because buildInfo already holds the newest copy by the time UpdateBuildingInfo is called. When the player switches to the details, OnMenuTabChanged calls RefreshStaleDetails, which does nothing if the flag is clear and otherwise passes buildInfo to SetBuildingInfo. However many completions arrive in between, only the last info counts, so one refill is enough.

I consider a simpler form: drop the refill on the equipment tab and always refill on every switch to the details. It needs no flag, but it turns plain tab flipping into repeated work when nothing has completed, which does not happen today. Another option is to ignore completions from other slots. I reject that because the existing comment deliberately includes them; the details probably show things that depend on other buildings, such as requirements, and losing that refresh would be a regression.

Clearing the flag belongs inside SetBuildingInfo, next to UpdateData, rather than in each caller. Any path that fills the details then makes them current by definition, including the fill that happens when the menu is pushed. I also reset the flag in InitVariables, where buildInfo is set to null, so that a flag left over from an earlier opening can never pair with an empty info. Closing the menu from the equipment tab with the flag still set is therefore harmless.

Take a concrete case. The menu is open for a building in slot 5, the equipment tab is selected, and an item in slot 3 completes at level 2. Under the present code the level 0 test fails, the info is re-fetched, and both the header and the details are filled. Under the new code the header is filled the same way, detailsStale becomes true, and UpdateData is not called. When the player taps the details tab, index 0 arrives in OnMenuTabChanged, the equipment tab is hidden, and UpdateData runs once with the current info. With three such completions, the present code calls UpdateData three times and the new code calls it once, on return.

With the details selected, the same completion takes the direct branch and behaves as it does now: header first, then details, in that order. The order is worth keeping because SetBuildingInfo reads menuHead.rect.height to position the content. In the deferred case the header has been set long before the refill, so the position is still derived from an up-to-date height.

A completed item at level 0 in slot 5 still closes the menu before any of this is reached, on either tab. I only correct the last sentence of the comment there, since it promises that the details are always redrawn on the spot, and that stops being true.

OnTopMenuChanged is the other reaction that hangs on the selected tab, and its condition is hard to find. The method unpacks three entries of the notification body with the same block of coercion copied three times, into text, text2 and text3, and text2 is never used afterwards. The decision itself, an ArmMenu pop while tab 1 is selected, sits at the bottom. I want both tab-dependent reactions to read in the same plain way, so the unpacking moves into ReadTopMenuEntry and the method asks only for the menu name and the action.

For a body of "ArmMenu", anything, "pop" with the equipment tab selected, both versions call equipTab.OnTopMenuChanged. With "push" as the action, or with the details selected, neither does. The one difference is that entry 1 is no longer read or coerced, so a middle entry that could not be turned into a string no longer interferes with a check that never needed it. I keep the Equals call on the menu name and the order of the tests as they are, and the coercion for the two remaining entries is unchanged.

Since the selected index now decides one more thing, I give the two tab numbers names, TAB_DETAILS and TAB_EQUIPMENT, and use them in SetDefaultLayout, OnMenuTabChanged, UpdateBuildingInfo and OnTopMenuChanged. The two positions in the notification body get names as well. All four constants are private, so nothing outside the class is affected. Building pushes this menu by name with a building info, and that path keeps working as before, with the details filled and tab 0 selected on opening.

One assumption still has to be checked: that titleTab calls indexChangedFunc when the player taps the details tab, and not only for the equipment tab. The existing handler already relies on this, because it hides the equipment tab for any index other than 1, so I am fairly confident. Should the title tab also raise the callback when selectedIndex is assigned in SetDefaultLayout, the flag will normally be clear by then and the refresh does nothing.

A test should pin down four things. A completion on the details tab updates header and details immediately. One or several on the equipment tab update only the header, and the next switch to the details calls UpdateData exactly once with the latest info. A further round trip between tabs with no completion calls it no more. Finally, an ArmMenu pop reaches the equipment tab only while that tab is selected, whatever the middle entry holds.

@@ -2,9 +2,11 @@
  * Runs a two-tab menu for one building: tab 0 shows its details through a StandardBuildingContent
  * copied from a prefab, and tab 1 is the equipment tab. Init wires the title-tab callback, creates
  * the details content, initialises the equipment tab and fills tabArray. OnPush then takes the
- * pushed BuildingInfo, fills the header and details, and resets to tab 0. Notifications either
- * refresh or close the menu when a building queue item completes, or pass an ArmMenu pop to the
- * equipment tab. OnPopOver destroys the copied details content and clears the equipment tab.
+ * pushed BuildingInfo, fills the header and details, and resets to tab 0. When a building queue
+ * item completes, the menu either closes or refreshes: the header at once, the details at once if
+ * they are selected and otherwise on the return to tab 0. An ArmMenu pop is passed to the
+ * equipment tab while that tab is selected. OnPopOver destroys the copied details content and
+ * clears the equipment tab.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -28,6 +30,20 @@
 	private Building.BuildingInfo buildInfo;
 
 	private bool needRebuildEquips;
+
+	// Set when a completed item renewed buildInfo while the details were not the selected tab. The
+	// details are then refilled from buildInfo when the player comes back to them.
+	private bool detailsStale;
+
+	// Tab indices, in the order of tabArray and titleTab.toolbarStrings.
+	private const int TAB_DETAILS = 0;
+
+	private const int TAB_EQUIPMENT = 1;
+
+	// Positions of the entries this menu uses in the body of a TOP_MENU_CHANGE notification.
+	private const int TOP_MENU_NAME = 0;
+
+	private const int TOP_MENU_ACTION = 2;
 
 	public BlackSmithMenu()
 	{
@@ -69,6 +85,7 @@
 	private void InitVariables()
 	{
 		buildInfo = null;
+		detailsStale = false;
 		needRebuildEquips = true;
 	}
 
@@ -95,7 +112,7 @@
 	private void SetDefaultLayout()
 	{
 		BlackSmithMenu blackSmithMenu = this;
-		titleTab.selectedIndex = 0;
+		titleTab.selectedIndex = TAB_DETAILS;
 		blackSmithMenu.ShowEquipmentTab(false);
 	}
 
@@ -112,6 +129,8 @@
 	{
 		buildingTab.rect.y = menuHead.rect.height;
 		buildingTab.UpdateData(info);
+		// Whoever fills the details makes them current, so the flag is cleared here only.
+		detailsStale = false;
 	}
 
 	public override void OnPopOver()
@@ -131,14 +150,18 @@
 
 	private void OnMenuTabChanged(int index)
 	{
-		BlackSmithMenu blackSmithMenu = this;
-		// Any index other than 1 hides the equipment tab; the sound and the equipment tab's own
-		// tab callback fire only when switching to index 1.
-		blackSmithMenu.ShowEquipmentTab(index == 1);
-		if (index == 1)
+		// Any index other than TAB_EQUIPMENT hides the equipment tab; the sound and the equipment
+		// tab's own tab callback fire only when switching to it. Switching to the details catches
+		// up on completions that arrived while they were not selected.
+		ShowEquipmentTab(index == TAB_EQUIPMENT);
+		if (index == TAB_EQUIPMENT)
 		{
 			SoundMgr.instance().PlayRelativeToGear(Constant.GearSoundName.BlackSmith);
 			equipTab.OnMenuTabChanged(index);
+		}
+		else if (index == TAB_DETAILS)
+		{
+			RefreshStaleDetails();
 		}
 	}
 
@@ -181,7 +204,8 @@
 		{
 			// A completed item at level 0 in this menu's slot closes the menu. Any other completed
 			// item, including one in another slot, re-fetches this building's info by slot and
-			// type and redraws the header and details.
+			// type and redraws the header; UpdateBuildingInfo decides whether the details are
+			// redrawn now or when the player returns to them.
 			if (qItem.level == 0 && qItem.slotId == buildInfo.slotId)
 			{
 				close();
@@ -194,41 +218,53 @@
 
 	private void OnTopMenuChanged(object body)
 	{
-		// The body is read as an array whose entries 0 and 2 are the menu name and action, each
-		// coerced to string. Only a "pop" of "ArmMenu" while tab 1 is selected reaches the
-		// equipment tab.
+		// Only a "pop" of "ArmMenu" while the equipment tab is selected reaches that tab.
 		UnityScript.Lang.Array array = body as UnityScript.Lang.Array;
-		if (!RuntimeServices.EqualityOperator(array, null))
-		{
-			object obj = array[0];
-			if (!(obj is string))
-			{
-				obj = RuntimeServices.Coerce(obj, typeof(string));
-			}
-			string text = (string)obj;
-			object obj2 = array[1];
-			if (!(obj2 is string))
-			{
-				obj2 = RuntimeServices.Coerce(obj2, typeof(string));
-			}
-			string text2 = (string)obj2;
-			object obj3 = array[2];
-			if (!(obj3 is string))
-			{
-				obj3 = RuntimeServices.Coerce(obj3, typeof(string));
-			}
-			string text3 = (string)obj3;
-			if (text3 == "pop" && text.Equals("ArmMenu") && titleTab.selectedIndex == 1)
-			{
-				equipTab.OnTopMenuChanged();
-			}
-		}
+		if (RuntimeServices.EqualityOperator(array, null))
+		{
+			return;
+		}
+		string menuName = ReadTopMenuEntry(array, TOP_MENU_NAME);
+		string action = ReadTopMenuEntry(array, TOP_MENU_ACTION);
+		if (action == "pop" && menuName.Equals("ArmMenu") && titleTab.selectedIndex == TAB_EQUIPMENT)
+		{
+			equipTab.OnTopMenuChanged();
+		}
+	}
+
+	private static string ReadTopMenuEntry(UnityScript.Lang.Array array, int index)
+	{
+		// The entries are untyped, so anything that is not already a string is coerced to one.
+		object entry = array[index];
+		if (!(entry is string))
+		{
+			entry = RuntimeServices.Coerce(entry, typeof(string));
+		}
+		return (string)entry;
 	}
 
 	private void UpdateBuildingInfo(Building.BuildingInfo iInfo)
 	{
-		BlackSmithMenu blackSmithMenu = this;
-		blackSmithMenu.SetMenuHead(iInfo);
-		blackSmithMenu.SetBuildingInfo(iInfo);
+		// The header belongs to both tabs and is always redrawn. The details are refilled only
+		// while they are selected; otherwise OnMenuTabChanged refills them on the way back.
+		SetMenuHead(iInfo);
+		if (titleTab.selectedIndex == TAB_DETAILS)
+		{
+			SetBuildingInfo(iInfo);
+		}
+		else
+		{
+			detailsStale = true;
+		}
+	}
+
+	private void RefreshStaleDetails()
+	{
+		// buildInfo already holds the info from the latest completion, so one refill is enough
+		// however many items completed in the meantime.
+		if (detailsStale)
+		{
+			SetBuildingInfo(buildInfo);
+		}
 	}
 }
